Abandoning a drag of the contour entry marker does not work properly. Cancelling one throws a NotImplementedException and leaves the marker wherever the drag last put it. Dropping the marker back where it was picked up is no way out either: if a sampled contour point lies in range, the entry silently takes that point's offset, even though nothing was meant to change. Cancelling should restore the original marker and offset and notify the owner just as finishing does. The starting position should attract the marker like any sampled point, and dropping there should leave the entry exactly as it was.

There are two natural ways for a user to back out of this drag, and neither works. One is to cancel, the other is to carry the marker back to where it came from and let go. The class already remembers what is needed for both, because mOld holds the marker position and the contour offset taken when the drag is constructed. Today that pair is used in only one situation: a finish with no sampled point in range.

Cancel is the blunt failure. The Cancel branch of Action throws NotImplementedException. Moves write straight into mContourEntry.MarkerPosition, so by the time a cancel arrives the presenter may already have been changed. The exception therefore does more than refuse the request: it leaves a displaced marker next to an offset that was never updated, and mFinished is not called. The nearest-point search also runs before the branch, although a cancel has no use for its result.

Dropping back at the start is the quieter failure. On finish the present code asks only whether a sampled point is near, and if so writes that point's offset. The entry's own starting offset is never a candidate. Samples are discrete, so an existing entry can easily sit between two of them. Suppose Snap leaves the points alone, mThreshold is 10, the marker starts at (103, 0, 0) with offset 103, and there are samples at x = 100 and x = 110 with offsets 100 and 110. Releasing exactly at the start finds the sample at 100, a distance of 3 away, and the offset becomes 100. The user put the marker back and still got a different entry.

For Cancel, the remedy is to restore both values and then call mFinished. I want the callback there because the marker has been moving and the owner has to catch up with the restored state. The contour entry glob passes its Refresh as that callback, which is just as appropriate after a cancel as after a finish. I handle Cancel first in Action, before the search, so that backing out does not depend on where the cursor happens to be.

For the drop at the start, I let the starting position compete with the samples in GetNearestPointInfoIndex. It is measured from the same pickPt, against a snapped copy of the original marker called mStartPt, because the samples are compared by their snapped points too. If it is inside the threshold, its distance becomes the value a sample has to beat. The scan uses a strict less-than, so a sample exactly as far away as the start does not displace it. That is the right way for a tie to fall, since keeping what exists is the safer outcome.

In the example, releasing at x = 103 now gives a start distance of 0. The sample at 100 is 3 away and cannot beat that, so the original marker and offset 103 come back. Releasing at x = 108 gives a start distance of 5 while the sample at 110 is only 2 away, so the offset becomes 110, exactly as it does today. A release far from everything still finds nothing and restores the original. Cancelling from any of these places ends at (103, 0, 0) with offset 103 instead of an exception.

I considered appending the original entry to mSamplePts, which would need even less code. However, that list stands for points sampled on the contour and OnDraw plots it, so slipping in something that is not a sample would blur its meaning. Finish also needs to know that the start was chosen, because it should then put back both marker and offset rather than write the offset alone. An out value, atStart, says so directly and spares me comparing points for equality afterwards. Another option would be to skip the update when the cursor has barely moved, but that needs a second tolerance and could block a deliberate small shift to a neighbouring sample.

The search result also drives the marker during a move, so near its origin the marker now settles on its original position when that is the closest candidate. I think this is desirable: the user sees before releasing that the drop will change nothing. When neither a sample nor the start is in range, the marker follows the cursor with the grab offset as before.

Restoring now happens from two places in Action, so it belongs in one small method, RestoreEntry. I keep the existing order there, offset first and marker second. The offset setter probably repositions the marker itself, and writing the marker last guarantees that the remembered position stands. The branch that accepts a sample still writes only the offset, so an ordinary drop on a sample behaves as it does now.

Tests should pin down that a cancel after a move brings back both values, calls the callback once and does not throw. They should also cover a release at the start with a sample in range, a release closer to a sample than to the start, an exact tie between the two, and an entry with no samples at all. In that last case the start is the only thing that can attract the marker, and every finish restores the original.

@@ -1,7 +1,8 @@
 /*
  * Drags a contour entry marker in the screen plane. The marker follows the cursor but jumps to the
- * nearest sampled contour point within 20 pixels. Finish keeps that point's contour offset, or
- * restores the original marker and offset if no point was near.
+ * nearest sampled contour point within 20 pixels, or back to its starting position if that is at
+ * least as near. Finish keeps the sampled point's contour offset. Cancel restores the original
+ * marker and offset, and so does a finish at the starting position or with no point near.
  */
 namespace Flux;
 
@@ -10,6 +11,7 @@
 {
     ContourEntryPresenter mContourEntry;
     readonly (Point3, double) mOld;
+    readonly Point3 mStartPt; // The original marker position, snapped like the samples
     readonly Vector3 mPickOffset;
     readonly double mThreshold;
     readonly List<(Point3, Point3, double)> mSamplePts; // (rawPt, snapped, contourOffset)
@@ -19,6 +21,7 @@
     {
         mContourEntry = contourEntry;
         mOld = (contourEntry.MarkerPosition, contourEntry.ContourEntryOffset);
+        mStartPt = PDef.Snap(mOld.Item1);
         mPickOffset = pickPt - contourEntry.MarkerPosition;
         mFinished = finished;
         // Each sample keeps its raw point, its snapped point and its contour offset. Matching uses
@@ -30,17 +33,20 @@
     
     protected override void Action(EAct act)
     {
-        var nearestPt = GetNearestPointInfoIndex();
-        if (act == EAct.Cancel) 
-            throw new NotImplementedException("DragInPlane does not handle Cancel yet");
+        // A cancel does not depend on where the cursor is, so it comes before the search.
+        if (act == EAct.Cancel)
+        {
+            RestoreEntry();
+            mFinished();
+            return;
+        }
 
+        var nearestPt = GetNearestPointInfoIndex(out var atStart);
         if (act == EAct.Finish)
         {
-            if (nearestPt == null)
-            {
-                mContourEntry.ContourEntryOffset = mOld.Item2;
-                mContourEntry.MarkerPosition = mOld.Item1;
-            }
+            // Dropping the marker back at its start changes nothing, like dropping it out of range.
+            if (nearestPt == null || atStart)
+                RestoreEntry();
             else
                 mContourEntry.ContourEntryOffset = nearestPt.Value.Item2;
             mFinished();
@@ -48,11 +54,19 @@
         }
         if (nearestPt == null)
         {
-            // With no sample in range, the marker follows the cursor and keeps the grab offset.
+            // With neither a sample nor the start in range, the marker follows the cursor and keeps
+            // the grab offset.
             mContourEntry.MarkerPosition = Pt - mPickOffset;
             return;
         }
         mContourEntry.MarkerPosition = nearestPt.Value.Item1;
+    }
+
+    // Puts back the contour offset and the marker position the entry had when the drag began.
+    void RestoreEntry()
+    {
+        mContourEntry.ContourEntryOffset = mOld.Item2;
+        mContourEntry.MarkerPosition = mOld.Item1;
     }
 
     public override void OnDraw()
@@ -66,11 +80,18 @@
         Lux.Draw(EDraw.Point, mSamplePts.Select(a => a.Item1 + shift));
     }
 
-    (Point3, double)? GetNearestPointInfoIndex()
+    // atStart tells that the starting position was the nearest candidate, rather than a sample.
+    (Point3, double)? GetNearestPointInfoIndex(out bool atStart)
     {
         var dist = mThreshold;
         // Removing the pick offset measures from where the marker would be, not from the cursor.
         var pickPt = PDef.Snap(Pt - mPickOffset);
+        // The starting position competes with the samples. When it is in range, a sample has to be
+        // strictly nearer to be chosen.
+        var startDist = pickPt.DistTo(mStartPt);
+        atStart = startDist < dist;
+        if (atStart)
+            dist = startDist;
         int index = -1;
         // The scan runs from the end and uses a strict less-than, so when two samples are at equal
         // distance, the one with the higher index wins.
@@ -85,6 +106,11 @@
         }
 
         // Returns the raw point and its contour offset, not the snapped point.
-        return index != -1 ? (mSamplePts[index].Item1, mSamplePts[index].Item3) : null;
+        if (index != -1)
+        {
+            atStart = false;
+            return (mSamplePts[index].Item1, mSamplePts[index].Item3);
+        }
+        return atStart ? mOld : null;
     }
 }
